Asking for help on a command that has no man page currently ends in an unhandled file exception, so a simple typo gives the user a file path error instead of help. A name that differs from the page only in letter case fails the same way on case-sensitive file systems.

Help should open the page regardless of letter case. When no such page exists, it should say so and name the pages the user most likely meant, or every available page if nothing is close. Existing pages must open as they do today, and a missing man page directory should still fail loudly.

ShowHelpForCommand is a single expression today: it joins the man page directory with the command name plus ".txt", reads that file in full and hands the text to ManPageRenderer. Nothing checks whether the file is there. Its own comment admits this, saying that a missing file makes File.ReadAllText throw. That is tolerable for names fixed in code, but the method is also reached with text that comes from the user.

The path that matters most is the null branch in GetVerbFromAttributeIfUsed. When the parser yields no verb instance, the method calls ShowHelpForCommand with requestedVerb straight away. A missing instance is quite likely to mean that the verb was not recognised, and an unrecognised verb is exactly the one least likely to have a page. So the place meant to guide a confused user is also the place where a file lookup is most likely to fail.

The cause is that the method treats the command name as if it were already a valid file name. I want it to treat the name as a request, which may be exact, may differ in case, or may be wrong. The exact attempt stays first and keeps the same path expression, so a page that opens today opens through the same file read and the same Render call, without the directory ever being enumerated.

If the exact file does not exist, I collect the names of all pages and look for one that equals the request ignoring case. On a file system that ignores case this step rarely matters, because File.Exists already succeeds. On a case-sensitive one it makes the difference between a page and a failure. Opening the page is better than merely suggesting it, since a difference in case alone leaves no real doubt about what is wanted.

If that fails too, I rank the pages by edit distance and print the nearest ones. A plain prefix or substring search would be shorter, but it misses the usual typing mistakes: swapped letters, a dropped letter, a doubled one. Catching the exception in the null branch would be another option. I reject it because ShowHelpForCommand is public and GetVerbFromAttributeIfUsed also uses it for verbs that ask for help, so the behaviour belongs in the method and not at one call to it.

Pages can sit in subdirectories, because LookAccepted joins a prefix and the rest of the name with Path.Combine. The enumeration therefore walks the whole directory tree and keeps each name relative to the root, without its extension. That is the same form in which a command reaches ShowHelpForCommand, so a listed name can be passed back to it as it stands. For ranking I compare the request with both the relative name and its last part, and take the smaller distance. Otherwise a slightly mistyped name of a nested page would be penalised for every character of the directory in front of it.

The limit needs some care. A fixed allowance of two changes is sensible for longer words but useless for a two-letter request, where it would accept every two-letter page. I therefore cap it at two and also at half the length of the request, rounded down. A request of four or more characters gets two changes, one of two or three characters gets one, and a single character gets none. At most five suggestions are shown, and since the page list is sorted first and the ordering by distance is stable, ties stay alphabetical.

Take a directory holding start.txt, stop.txt and status.txt on a case-sensitive file system. The request "Start" gives the path of Start.txt today and ends in a FileNotFoundException. With the new lines the exact check fails, the comparison ignoring case finds "start", and that page is rendered. The request "stpo" throws in the same way today. Under the new lines its length allows two changes; "stop" is exactly two away, while "start" is three and "status" four, so only "stop" is offered.

When nothing is close enough, as with "xyz" against the same three pages, I list all available pages. The method has only the command name, so it cannot build a hint from the full command line, and an apology without a next step would help nobody. An empty request takes this route as well: every page name is at least one change away and the allowance is zero. The list may be long in a large installation, but it appears only when there is nothing better to say.

Some failures should remain failures. If the man page directory itself is missing, the enumeration throws DirectoryNotFoundException, which is right, since that is a broken installation and not a typing mistake. A page that exists but cannot be read still throws from File.ReadAllText. What a caller does notice is that a missing page no longer raises an exception: the method returns normally after writing to the error handler. Any caller that relies on catching that exception has to be checked, though I think it unlikely that one does. The null branch keeps its false result.

The command text comes from the user and may contain square brackets, which Spectre.Console reads as markup. I escape both the request and the page names before putting them into coloured lines; without that, a request such as "[x]" could break the very message that explains the problem. Three comments also have to follow the behaviour: the overview at the top, the note above the null branch, and the summary on ShowHelpForCommand that promises an exception.

Tests should use a temporary man page directory if AppPaths permits it. They should pin down that an exact name renders its page, that a name in different case renders the same page on a case-sensitive system, and that "stpo" offers "stop" but not "start". A nested page should be offered for a near miss on its last part alone, "xyz" should list everything, and a missing directory should still throw. A request with square brackets deserves its own case, because it guards the escaping.

@@ -3,10 +3,13 @@
  * returns the chosen verb, shows a text man page, or logs errors with hints. ParseArguments
  * produces the result that GetVerbFromAttributeIfUsed then inspects. When a verb asks for help,
  * its man page name is turned into a relative path by GetCommandChain and LookAccepted, and
- * ShowHelpForCommand loads the matching .txt file for rendering.
+ * ShowHelpForCommand loads the matching .txt file for rendering, or lists the closest pages
+ * when there is no such file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Rebex.SftpServer.Cli;
 using Spectre.Console;
 
@@ -15,6 +18,10 @@
 	using Path = System.IO.Path;
 	public static class CliHelpers
 	{
+		// Limits for the page names offered when a requested help page does not exist.
+		private const int MaxSuggestions = 5;
+		private const int MaxSuggestionDistance = 2;
+
 		/// <summary>
 		/// Parses the command line arguments against the given verb types.
 		/// </summary>
@@ -41,7 +48,7 @@
 			var verbInstance = (VerbOptionsBase)parserResult.Value;
 
 			// A null value is handled before anything else, and that case returns false after the
-			// help for the requested verb is shown.
+			// help for the requested verb, or a list of pages to try instead, is shown.
 			if (verbInstance == null)
 			{
 				ShowHelpForCommand(requestedVerb);
@@ -104,10 +111,62 @@
 		}
 
 		/// <summary>
-		/// For a command "x" this reads ManPagesDirectory/x.txt in full; a missing file makes
-		/// File.ReadAllText throw.
-		/// </summary>
-		public static void ShowHelpForCommand(string command) => ManPageRenderer.Render(File.ReadAllText(Path.Combine(AppPaths.ManPagesDirectory, command + ".txt")), null);
+		/// For a command "x" this reads ManPagesDirectory/x.txt in full, or else the page whose
+		/// name differs only in case. When there is neither, other page names are listed.
+		/// </summary>
+		public static void ShowHelpForCommand(string command)
+		{
+			var path = Path.Combine(AppPaths.ManPagesDirectory, command + ".txt");
+
+			if (!File.Exists(path))
+			{
+				var pages = GetManPageNames();
+				var match = pages.Find(p => p.Equals(command, StringComparison.OrdinalIgnoreCase));
+
+				if (match == null)
+				{
+					ShowMissingHelp(command, pages);
+					return;
+				}
+
+				path = Path.Combine(AppPaths.ManPagesDirectory, match + ".txt");
+			}
+
+			ManPageRenderer.Render(File.ReadAllText(path), null);
+		}
+
+		/// <summary>
+		/// Sorted names of all man pages, relative to ManPagesDirectory and without extension.
+		/// </summary>
+		private static List<string> GetManPageNames()
+		{
+			var root = AppPaths.ManPagesDirectory;
+
+			return Directory.EnumerateFiles(root, "*.txt", SearchOption.AllDirectories)
+			                .Select(f => Path.ChangeExtension(f.Substring(root.Length), null).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+			                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+			                .ToList();
+		}
+
+		private static void ShowMissingHelp(string command, List<string> pages)
+		{
+			// Short names get a smaller allowance, otherwise they would resemble every short page.
+			var allowed = Math.Min(MaxSuggestionDistance, command.Length / 2);
+
+			// A nested page may be meant by its last part alone, so the better distance counts.
+			var closest = pages.Select(p => (Page: p, Distance: Math.Min(GetEditDistance(command, p), GetEditDistance(command, Path.GetFileName(p)))))
+			                   .Where(x => x.Distance <= allowed)
+			                   .OrderBy(x => x.Distance)
+			                   .Take(MaxSuggestions)
+			                   .Select(x => x.Page)
+			                   .ToList();
+
+			Logger.ErrorHandler.MarkupLine("[red]There is no help page for [cyan]" + command.EscapeMarkup() + "[/].[/]");
+			Logger.ErrorHandler.MarkupLine(closest.Count > 0 ? "[red]Did you mean:[/]" : "[red]Available help pages:[/]");
+
+			foreach (var page in closest.Count > 0 ? closest : pages)
+				Logger.ErrorHandler.MarkupLine("  [cyan]" + page.EscapeMarkup() + "[/]");
+		}
 
 		/// <summary>
 		/// The match is case-sensitive and needs the prefix followed by one space; for prefix "P",
@@ -123,6 +182,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Number of single-character insertions, deletions and replacements that turn one text
+		/// into the other, ignoring case.
+		/// </summary>
+		private static int GetEditDistance(string a, string b)
+		{
+			var cost = new int[a.Length + 1, b.Length + 1];
+
+			for (var i = 0; i <= a.Length; i++)
+			{
+				for (var j = 0; j <= b.Length; j++)
+				{
+					if (i == 0 || j == 0)
+					{
+						cost[i, j] = i + j;
+						continue;
+					}
+
+					var replace = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+					cost[i, j] = Math.Min(Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1, cost[i - 1, j - 1] + replace);
+				}
+			}
+
+			return cost[a.Length, b.Length];
+		}
+
 		private struct Internal
 		{
 			public string Remains;
